After a codeplug attribute read succeeds, the calling code has no way to get at what the radio sent back, so the request is of little use. Callers should be able to see the operation, attribute type and data the message currently holds, without being able to alter it.

The class keeps the operation, attribute type, length and data in four private fields, and its header says a successful reply overwrites all of them. So the answer to a read does reach the object, but nothing at the field declarations lets a caller get it out. A read that succeeds therefore delivers its payload into `m_AttributeData` and leaves it there.

I want plain read-only properties for the operation, the type and the data. Making the fields public would be shorter, but then outside code could change a message between construction and building. Getters without setters leave the constructor and the reply as the only sources of these values. I leave the length byte unexposed: a caller who has the array can use its own length, and a second number that could differ from it would only raise questions.

The data needs more care than the two bytes, because returning the field itself would hand out the live array. A caller who wrote to it would change what a later build sends. So the getter returns a clone, and returns null when the message holds no data, which is how a read request starts out. Before a successful reply the properties give the request's own values, so a caller should check the result of the reply before trusting them; I say so in the header. The base class probably has no members with these names, but that still has to be checked.

Take a read for type 0x05 built with null data, whose successful reply carries 0x12 0x34. Today those two bytes sit in a private field and no caller can obtain them. With the properties, `AttributeData` is null before the reply and a two-byte array 0x12 0x34 after it, and `AttributeType` gives 0x05 if the reply repeats the type. A test should pin down both states, and also that setting the first byte of the returned array to 0xFF leaves the next call to `AttributeData` still giving 0x12 0x34.

@@ -3,7 +3,8 @@
  * operation, the attribute type and a private copy of the data, with the data's length as one
  * byte. BuildCommandMessage checks that a read carries no data and a write does. It then writes
  * the opcode, operation, type, length and any data. A successful reply overwrites all four fields,
- * so a later build sends the values from the reply.
+ * so a later build sends the values from the reply. The operation, type and data can be read
+ * through read-only properties. Until a reply succeeds they give the values of the request.
  */
 using System;
 
@@ -15,6 +16,23 @@
         private byte m_AttributeType;
         private byte m_AttributeLength;
         private byte[] m_AttributeData;
+
+        public byte Operation
+        {
+            get { return m_Operation; }
+        }
+
+        public byte AttributeType
+        {
+            get { return m_AttributeType; }
+        }
+
+        // Null when the message holds no data. Otherwise a copy, so changes to the returned array
+        // do not alter the message.
+        public byte[] AttributeData
+        {
+            get { return m_AttributeData == null ? null : (byte[])m_AttributeData.Clone(); }
+        }
 
         public RcmpReadWriteCodeplugAttribute(byte operation, byte attribute, byte[] attributeData)
         {
